A monster can only ever have one image. Giving MonsterPrefabName a second value while the monster is alive changes nothing on screen, yet the old image is later handed back to the pool under the new name. We want a living monster to change its look, for example when it enters another phase.

The old image should stay until the new one is ready. Scale, flip and the last requested animation state should carry over, including a state requested before the first image arrives. Images must return to the pool under their own name with no flash or shrink still running, and a hit during a flash should simply take it over. A dying monster keeps its image.

The starting point is the guard in LoadImgPrefab. The boolean _isLoadObject goes true at the first pool request, and its own comment says that this allows at most one image per actor. The MonsterPrefabName setter stores whatever it is given and calls LoadImgPrefab every time, so the property looks changeable, but from the second value on the method returns early. The stored name and the image on screen then disagree.

That disagreement does more than leave the look stale. OnUnload releases the image with MonsterPrefabName, which is the current name and not the one used for the request. The branch in OnPrefabLoaded for an unloaded shell does the same. Take a monster requested as "a_prefab" and later set to "b_prefab". Today no second request is made, the first image stays, and on unload it goes to ReleaseGameObject as "b_prefab". If the pool files objects by that name, which it probably does, the next monster asking for "b_prefab" may receive the wrong picture.

So the actor needs to know three things that a single boolean cannot hold: which name was asked for last, which name the attached image came from, and whether an arriving image still belongs to the latest wish. I use _requestedPrefabName, _imgPrefabName and a counter, _imgRequestId. The first replaces the boolean as the guard, so setting the same name twice still costs only one request. The agent sets the name from its config together with id and scale, so a repeated identical value has to stay harmless.

With the new lines the same example goes as follows. Setting "b_prefab" differs from the requested "a_prefab", so the counter goes up and a load starts. The callback carries "b_prefab" and its own number. When it arrives, the attached image is released as "a_prefab", the new one is attached, and _imgPrefabName becomes "b_prefab". On unload that is the name handed to the pool.

The simpler route would be to release the old image in the setter and clear the boolean. I decide against it for two reasons. The load takes a callback and is probably asynchronous, so the monster would vanish until the new image arrives. And without a number per request, two quick changes could both attach, or attach in the wrong order, with the loser left under the shell. Keeping the old image until the callback and comparing numbers solves both.

Comparing names alone in the callback would nearly work, but going from one name to another and back makes an old and a new request look the same. The counter has no such doubt. That round trip also has a shortcut: if the name returns to that of the attached image while a replacement is on its way, the counter has already gone up, so the replacement is sent back on arrival and no further load is needed.

The next matter is what the new image has to look like. OnPrefabLoaded already reapplies flip and scale, so those carry over by themselves. The animator state does not: the callback always plays "walk", and PlayAnimation returns without a trace when there is no image. A state requested before the first image is therefore lost, although the header comment promises that values set early are applied. I store the state at the top of PlayAnimation, before the guards, and play the stored one on arrival. It begins as "walk", so a monster that nobody has told anything behaves as it does now.

One consequence is worth accepting openly. If the last state was a short clip, it plays once more on a replacement image. Whether the animator leaves such a clip by itself depends on its controller, which I have to check, but showing the last requested state is the only reading this class can justify. The caller should also set MonsterId before the name when both change, because PlayAnimation builds the clip name from the id. The agent assigns the id ahead of the name when it sets a monster up, and I note the order in the setter.

Death needs its own rule. The "dead" state shrinks the image to zero over 0.5. If a replacement arrived in the middle, it would appear at full scale and start shrinking again, a visible pop. So when the stored state is "dead" and an image is attached, the newcomer goes back to the pool. If death is requested before any image exists, there is nothing to keep, and the first image is attached and shrinks on arrival instead of walking about.

Tweens matter more once an image can leave while its monster lives on. At present only the red half of the hit flash is kept in _damageTweener; the return to white starts inside OnComplete and nobody holds it. Releasing an image during that half leaves a colour tween running on a pooled sprite. I assign the white tween to the same field, so whichever half is running can be killed. A DOTween Sequence would also do, but this needs no new field type and keeps the same two steps.

Overlapping hits have the same root. With hits at 0 and 0.05, the first flash today starts its white tween at 0.1 while the second red tween runs until 0.15, so the two pull the colour in opposite directions. Killing the earlier tween first leaves one red tween from 0.05 to 0.15 and one white tween from 0.15 to 0.25. I do not reset to white at that moment, since rapid hits would then flicker; the new tint starts from the colour already reached. The shrink gets the same kill, because a second "dead" today replaces the only reference to the first tween.

The clean-up in OnUnload is exactly what a replacement needs as well, so it becomes ReleaseImgObject, used by both. It also clears the SpriteRenderer and Animator references. Today they outlive the release, so a late OnTakeDamageAnimation would pass its guard and tint a sprite that is already back in the pool. OnUnload itself then only has to forget the requested name and raise the counter.

Forgetting the name has a side effect: if a shell is ever loaded again after unload, it asks for its image again, where the boolean would block that for good. Whether actors are loaded twice still has to be checked, but the new outcome is the sensible one. The IsLoaded test in the callback stays beside the number, because I do not want to rely on the exact moment at which the base class runs OnUnload. I also expect the pool to hide or reparent a released object, as the present unload path already depends on that.

A test with a fake pool that holds back its callbacks should pin this down. It should check that a change from "a_prefab" to "b_prefab" releases the first image under "a_prefab" only when the second arrives; that two quick changes attach only the last one and return the other under its own name; and that going back before arrival causes no third load. It should also check that a state requested early is the one played, that a dying monster keeps its image, and that an image released during either half of the flash is white and stays white. Setting the same name twice should still give exactly one request.

@@ -3,8 +3,10 @@
  * monster's look: scale, vertical flip, animator states, a red hit flash, a shrink on death and
  * floating damage numbers. Setters store their values and call guarded helpers, so values set
  * before the image arrives are applied by OnPrefabLoaded. The image is requested once
- * MonsterPrefabName is set and the shell is loaded. On unload, running tweens are killed and the
- * image is returned to the pool.
+ * MonsterPrefabName is set and the shell is loaded. Setting another name later requests another
+ * image: the old one stays in place until the new one arrives, and the new one takes over scale,
+ * flip and animator state. Whenever an image is given up, by such a change or on unload, its
+ * running tweens are killed and it is returned to the pool under the name it was requested with.
  */
 using DG.Tweening;
 using GameScripts.Enum;
@@ -23,9 +25,25 @@
         /// </summary>
         private Vector3 _monsterScale = Vector3.one;
         /// <summary>
-        /// Set when the pool request is made, so at most one image is requested per actor.
-        /// </summary>
-        private bool _isLoadObject;
+        /// Name of the latest image asked for, so the same name is not requested twice. Null
+        /// until the first request and again after unload.
+        /// </summary>
+        private string _requestedPrefabName;
+        /// <summary>
+        /// Name the attached image was requested with; it goes back to the pool under this name,
+        /// which may differ from MonsterPrefabName while a replacement is loading.
+        /// </summary>
+        private string _imgPrefabName;
+        /// <summary>
+        /// Raised whenever the wanted image changes, so an image that arrives for an older
+        /// request can be told apart and returned.
+        /// </summary>
+        private int _imgRequestId;
+        /// <summary>
+        /// Last state passed to PlayAnimation, played again on every image that gets attached.
+        /// A monster starts in the walk state.
+        /// </summary>
+        private string _animState = "walk";
         private bool _isFlipY;
         private GameObject _imgObject;
         private string _monsterPrefabName;
@@ -51,6 +69,8 @@
             set
             {
                 _monsterPrefabName = value;
+                // Also replaces an image that is already shown. When MonsterId changes too, it
+                // has to be set first, because the new image picks its clip from it on arrival.
                 LoadImgPrefab();
             }
         }
@@ -94,26 +114,51 @@
                 return;
             }
 
-            if (_isLoadObject)
-            {
-                return;
-            }
-
-            _isLoadObject = true;
-            GameBase.Locator.GameObjectPool.LoadGameObject(MonsterPrefabName, OnPrefabLoaded);
-        }
-
-        private void OnPrefabLoaded(GameObject go)
-        {
-            // The shell was unloaded while the request was pending, so the image goes straight
-            // back to the pool.
-            if (!IsLoaded)
-            {
-                GameBase.Locator.GameObjectPool.ReleaseGameObject(MonsterPrefabName, go);
-                return;
-            }
+            // This name is the latest one asked for already.
+            if (_requestedPrefabName == _monsterPrefabName)
+            {
+                return;
+            }
+
+            _requestedPrefabName = _monsterPrefabName;
+            // From here on, an image still on its way for an older name is out of date.
+            _imgRequestId++;
+
+            // The name went back to that of the attached image before a replacement arrived, so
+            // there is nothing to load.
+            if (_imgObject && _imgPrefabName == _monsterPrefabName)
+            {
+                return;
+            }
+
+            // The callback keeps the name and number of its own request, since the fields may
+            // have moved on by the time the image arrives.
+            var prefabName = _monsterPrefabName;
+            var requestId = _imgRequestId;
+            GameBase.Locator.GameObjectPool.LoadGameObject(prefabName,
+                go => OnPrefabLoaded(prefabName, requestId, go));
+        }
+
+        private void OnPrefabLoaded(string prefabName, int requestId, GameObject go)
+        {
+            // The shell was unloaded or another image was asked for while the request was
+            // pending.
+            var isOutdated = !IsLoaded || requestId != _imgRequestId;
+            // A dying monster keeps the image it is shrinking; a new one would pop up at full
+            // size.
+            var isDying = _animState == "dead" && _imgObject;
+            // In both cases the image goes straight back to the pool.
+            if (isOutdated || isDying)
+            {
+                GameBase.Locator.GameObjectPool.ReleaseGameObject(prefabName, go);
+                return;
+            }
+
+            // The previous image, if any, stayed visible until its replacement was here.
+            ReleaseImgObject();
 
             _imgObject = go;
+            _imgPrefabName = prefabName;
             _imgObject.transform.parent = Transform;
             _imgObject.transform.localPosition = Vector3.zero;
             // Scale and flip set earlier are applied now that the image and its SpriteRenderer
@@ -122,8 +167,8 @@
             _spriteRenderer = _imgObject.GetComponent<SpriteRenderer>();
             _animator = _imgObject.GetComponent<Animator>();
             InnerSetFlipY();
-            // Every monster starts in the walk state once its image is attached.
-            PlayAnimation("walk");
+            // Walk, unless another state was asked for before this image was attached.
+            PlayAnimation(_animState);
             GameUtils.SetSpriteRendererSorting(go, "BattleEntity", (int)SORTING_SORT.Monster);
         }
 
@@ -160,8 +205,14 @@
             _spriteRenderer.flipY = _isFlipY;
         }
 
+        /// <summary>
+        /// Shows a state on the attached image. The state is kept even when there is no image
+        /// yet, and is played on the next image that arrives.
+        /// </summary>
         public void PlayAnimation(string state)
         {
+            _animState = state;
+
             if (!_imgObject)
             {
                 return;
@@ -176,6 +227,8 @@
             // animator clip, but it still needs an Animator to reach this branch.
             if (state == "dead")
             {
+                // Only one shrink runs at a time, so releasing the image can stop it.
+                _deadTweener?.Kill();
                 _deadTweener = _imgObject.transform.DOScale(Vector3.zero, 0.5f);
                 return;
             }
@@ -192,11 +245,14 @@
                 return;
             }
 
-            // Tints red over 0.1, then back to white over 0.1. Only the red tween is kept so
-            // unload can kill it.
+            // A hit during a flash takes over from the colour reached so far, so two flashes
+            // never pull the colour in different directions.
+            _damageTweener?.Kill();
+            // Tints red over 0.1, then back to white over 0.1. The half that is running is the
+            // one kept, so ReleaseImgObject can kill it at any point of the flash.
             _damageTweener = _spriteRenderer.DOColor(Color.red, 0.1f).OnComplete(() =>
             {
-                _spriteRenderer.DOColor(Color.white, 0.1f);
+                _damageTweener = _spriteRenderer.DOColor(Color.white, 0.1f);
             });
         }
 
@@ -216,6 +272,19 @@
 
         protected override void OnUnload()
         {
+            ReleaseImgObject();
+            // A request that is still pending is out of date now, and a later load of the shell
+            // has to ask for the image again.
+            _requestedPrefabName = null;
+            _imgRequestId++;
+        }
+
+        /// <summary>
+        /// Stops the tweens on the attached image and returns it to the pool. Does nothing when
+        /// no image is attached.
+        /// </summary>
+        private void ReleaseImgObject()
+        {
             if (_damageTweener != null)
             {
                 _damageTweener.Kill();
@@ -233,8 +302,13 @@
 
             if (_imgObject != null)
             {
-                GameBase.Locator.GameObjectPool.ReleaseGameObject(MonsterPrefabName, _imgObject);
+                GameBase.Locator.GameObjectPool.ReleaseGameObject(_imgPrefabName, _imgObject);
                 _imgObject = null;
+                _imgPrefabName = null;
+                // The components belong to the pooled image, so later hits or states must not
+                // reach them any more.
+                _spriteRenderer = null;
+                _animator = null;
             }
         }
     }
